A screen's title, splatters and back button reach the UI only once, when the screen starts. A screen that changes any of them while it is open keeps showing the old values. Let a screen bring the display up to date at any point while it is open, without altering how existing screens start.

Start does two jobs: it subscribes ActionBack to backPressedEvent, then hands HasSplatters, Title and the back-button setting to UIController. Title and the two flags are plain fields, so assigning to them later changes nothing on display. The header comment admits as much by requiring a subclass to set them before base.Start. Suppose Title is "Page 1" when Start runs and the screen later assigns "Page 2". UIController has only ever been given "Page 1", so the old heading stays.

Calling Start again is no way out, because it would subscribe ActionBack a second time and one back press would then run it twice. I want the push separated from the subscription, so I move it into a protected RefreshScreenSettings that Start calls right after subscribing. In the example, assigning "Page 2" and calling it sends "Page 2" through SetScreenTitle. A screen that never calls it gets the same calls in the same order as today, including the null check on UIController.

Turning Title and the flags into properties that push on assignment is the other obvious route. However, Title is a public field, possibly set in the Unity inspector, and a property would lose that. It would also push values before Start, possibly while the previous heading is still in use. One explicit method also lets a screen change several values and push them together.

Two limits belong in the comments. UIController is shared, so a screen should refresh only while it is the one on display. HasBack governs just the back button: the back-press subscription does not depend on it, before or after this. RegisterBackButton can now run more than once for the same screen, and I still have to check that a repeat call replaces the earlier registration. A test should pin down that a changed Title arrives after a refresh, and that one back press still triggers ActionBack once.

@@ -2,7 +2,8 @@
  * Base lifecycle for menu screens. Awake disables input and asks UIController to fade in from the
  * parchment, and FinishAnimatingIn re-enables input when that fade calls back. Start subscribes
  * ActionBack to the back-press event and pushes the title, splatter and back-button settings to
- * UIController, so a subclass must set Title, HasSplatters and HasBack before calling base.Start.
+ * UIController through RefreshScreenSettings. A subclass sets Title, HasSplatters and HasBack before
+ * calling base.Start, and calls RefreshScreenSettings itself if it changes any of them later.
  * Leaving goes through TransitionForward or TransitionBackward. These record the direction in
  * _forward and _whereTo, then fade to parchment, and FinishAnimatingOut reads both to navigate.
  */
@@ -40,7 +41,17 @@
 	protected virtual void Start()
 	{
 		InputManager.backPressedEvent += this.ActionBack;
+		RefreshScreenSettings();
+	}
 
+	/// <summary>
+	/// Pushes the current Title, HasSplatters and HasBack to UIController. Call it after changing
+	/// any of them once Start has run, and only while this screen is the one on display, because
+	/// UIController is shared between screens. HasBack affects the back button only: the
+	/// back-press event still reaches ActionBack.
+	/// </summary>
+	protected void RefreshScreenSettings()
+	{
 		if(UIController.GetInstance()!=null)
 		{
 			UIController.GetInstance().SetSplatter(HasSplatters);
